Clicking the label of a field drawn by these inspector helpers is meant to move keyboard focus to that field. All fields of one kind share a single fixed control name, however, so an inspector with two int fields cannot say which one a label click means, and typing may go to the wrong value. Slider labels do nothing when clicked. A click on any of these labels, or inside a search bar, should focus that row's own control, sliders included. Layout and returned values must stay as they are. Nobody should depend on the old fixed control names.

The labelled helpers all promise the same small convenience: press the mouse on the label and the control beside it takes keyboard focus. They do it by testing the label rect with isMouseDown, giving the next control a name through GUI.SetNextControlName, drawing it, and calling GUI.FocusControl with that name if the label was hit.

The weak point is the name. IntField always uses the literal "IntField", TextField always uses "TextField", and the float field, object field, int slider, on/off switch, enum popup and search bar do likewise. A control name only identifies something if one control carries it. As soon as an inspector draws two fields of the same kind, the name stands for both.

Take two int rows, Width holding 3 and Height holding 5, and a mouse-down on the Height label. Today clicked is false for Width and true for Height, which is right, but Height then calls GUI.FocusControl("IntField") after both fields have been drawn under that name. Nothing in the call says the second one is meant. Whichever field Unity resolves the name to gets the focus, so typing 7 may overwrite Width instead of Height. The row that was clicked is known and then lost.

This is not an exotic case. The earth logic editors draw switches through OnOffSwitch, and the mission editor draws sliders and enum popups through this class for the fields of an object, so several controls of one kind in a single window are probably normal.

Slider is the odd one out. It lays out its label in the same way as IntSlider but never tests for a click and never names the slider, so its label is dead. Since the point is that a label click reaches its own row, it makes sense for Slider to gain the behaviour at the same time instead of remaining the exception.

For the name itself I want something unique among the controls drawn in one GUI pass. The label text is tempting but fails: labels may repeat or be empty. A static counter would need resetting at the start of every event, and these helpers have no hook for that. GUIUtility.GetControlID already gives a distinct number per call within a pass, so the kind name plus that number is enough. Width then becomes something like IntField_41 and Height IntField_43, and the Height click asks for IntField_43 only. The digits are illustrative.

Stability matters less than it first seems. The name is set and requested within the same call during the same event, so it does not matter if an extra row appears later and shifts the numbers. What matters is that the ID is requested on every event, not only on a mouse-down, because IMGUI expects the same sequence of IDs in each event. The name is therefore built unconditionally, before the clicked test is used.

Order matters in one more respect. The passive ID has to be taken before GUI.SetNextControlName, so that the pending name goes to the real control and not to my helper ID. Assigning GUIUtility.keyboardControl directly would avoid names altogether, but the ID of a field drawn by EditorGUI.IntField is created inside that call and is not returned, so naming stays the practical route.

Changing only the literals would fix the fault, but it would leave the same twenty lines standing in several helpers, each of which must keep the label rect, the name and the focus call consistent. IntSlider, IntField, TextField, ObjectField and the inner row of Slider differ only in the control drawn and in whether the height is pinned to 16. I put that row into one generic helper that takes a delegate receiving the rect, so naming, drawing and focusing cannot be done in the wrong order.

EnumPopup<T>, FloatField, OnOffSwitch and SearchBar keep their own layout. They place the control by rules that differ from the plain row: the enum popup, for instance, only moves past the label when the label is not empty. Folding those rules in would turn the shared helper into a set of switches. These four only need the unique name, used in both the naming and the focusing call. SearchBar tests the click on its field, but two search bars would otherwise still compete for "SearchField".

The geometry has to come out the same. If the label width minus Indent is 105 and the row is 300 wide, IntField moves its rect right by 105 and makes it 195 wide, and the shared row computes exactly that. IntField and TextField take the height of the label rect today, so the height argument is optional and zero leaves it alone. IntSlider, Slider and ObjectField pass 16, which stops a wrapped label from stretching the control.

In Slider the outer horizontal group must remain, because the optional trailing label is laid out after the inner row. The shared row opens and closes only that inner group, and it closes it before the delegate runs, so an exception thrown while a control is drawn finds the same groups open as it does now. Rounding of the shown value moves ahead of the label, which has no effect on the result: with roundDecimals at -1 it is skipped, and otherwise the slider still receives the rounded number.

What a caller can notice is limited to two things. Slider labels now react to a click, and the literal control names are gone, so code elsewhere that calls GUI.FocusControl("SearchField") or compares the focused name with such a literal would stop matching. I know of no such code, but it is worth a search before this goes in. The public signatures stay as they are, including the unused inspector argument of OnOffSwitch.

A check in an editor window should draw two rows of each kind, send a mouse-down to the second label, and assert that the focused control is the second one, then repeat with the first. It should include two rows with identical labels, since a label-based name would fail there, and a Slider with a trailing label. Comparing the control rects at a non-zero indent level with those of today would pin down that the layout has not moved.

@@ -3,8 +3,9 @@
  * control in the current layout and returning the edited value. Most field helpers share one
  * pattern: open a horizontal row, draw a wrapped label EditorGUIUtility.labelWidth minus Indent
  * wide, take that label's rect, move it right past the label and stretch it to the row's end, then
- * draw the control by rect there. A mouse-down on the label focuses the control through a fixed
- * control name. The enum popups and toolbars filter enum names by include or exclude lists and
+ * draw the control by rect there. A mouse-down on the label focuses the control of that same row
+ * through a control name that is unique per drawn control; LabelledRow holds the pattern for the
+ * plain rows. The enum popups and toolbars filter enum names by include or exclude lists and
  * parse the chosen name back into an enum. BeginFrameBox and EndFrameBox must be paired with the
  * same expanded state. Warning 0618 (obsolete members) is silenced for calls such as
  * LookLikeControls and EventType.mouseDown.
@@ -385,12 +386,13 @@
 			l.width = r.width - labelWidth;
 		}
 
-		GUI.SetNextControlName("EnumPopup");
+		string controlName = UniqueControlName("EnumPopup");
+		GUI.SetNextControlName(controlName);
 		value = EditorGUI.EnumPopup(l, value);
 
 		if (clicked)
 		{
-			GUI.FocusControl("EnumPopup");
+			GUI.FocusControl(controlName);
 		}
 
 		// Parsing by name lets value and T be different enum types whose member names match.
@@ -417,23 +419,9 @@
 		float returnValue = value;
 		float showValue = Mathf.Lerp(minValueToShow, maxValueToShow, Mathf.InverseLerp(minValue, maxValue, value));
 
-		// The outer row holds the slider area and the optional trailing label. The inner row only
-		// measures the width that the slider may use.
+		// The outer row holds the slider area and the optional trailing label. The inner row is
+		// opened by LabelledRow and measures the width that the slider may use.
 		EditorGUILayout.BeginHorizontal();
-		Rect r = EditorGUILayout.BeginHorizontal ();
-		
-		// because of the Indent function, must be in separated EditorGUILayouts
-		float labelWidth = EditorGUIUtility.labelWidth - Indent;		
-		EditorGUILayout.LabelField(label, WbEditorStyles.WrapedLabelStyle, GUILayout.Width(labelWidth));
-		
-		Rect l = GUILayoutUtility.GetLastRect();
-
-		EditorGUILayout.EndHorizontal();
-		
-		l.x += labelWidth;
-		l.width = r.width - labelWidth;
-		// Fixed at one line because the wrapped label's rect can be taller than the slider.
-		l.height = 16;
 
 		// roundDecimals of -1 disables rounding. Otherwise both the displayed and the returned
 		// value pass through WbMath.Round.
@@ -442,7 +430,9 @@
 			showValue = WbMath.Round(showValue, roundDecimals);
 		}
 
-		float sliderValue = EditorGUI.Slider(l, showValue, minValueToShow, maxValueToShow);
+		// Fixed at one line because the wrapped label's rect can be taller than the slider.
+		float sliderValue = LabelledRow(label, "Slider",
+			(Rect l) => EditorGUI.Slider(l, showValue, minValueToShow, maxValueToShow), 16f);
 
 		returnValue = Mathf.Lerp(minValue, maxValue, Mathf.InverseLerp(minValueToShow, maxValueToShow, sliderValue));
 
@@ -484,14 +474,15 @@
 		l.x += labelWidth;
 		l.width = r.width - labelWidth;
 
-		GUI.SetNextControlName("OnOffSwitch");		
+		string controlName = UniqueControlName("OnOffSwitch");
+		GUI.SetNextControlName(controlName);
 		ret = EditorGUI.Toggle(l, ret, WbEditorStyles.OnOffSwitchStyle);
 
 		// Focus is requested after the toggle is drawn, so a click on the label moves keyboard
 		// focus to the switch.
 		if (clicked)
 		{
-			GUI.FocusControl("OnOffSwitch");
+			GUI.FocusControl(controlName);
 		}
 
 		return ret;
@@ -499,49 +490,29 @@
 
 	public static int IntSlider (string label, int value, int leftValue, int rightValue)
 	{
-		Rect r = EditorGUILayout.BeginHorizontal ();
-		
+		// EditorGUI.IntSlider keeps the result within leftValue..rightValue.
+		return LabelledRow(label, "IntSlider",
+			(Rect l) => EditorGUI.IntSlider(l, value, leftValue, rightValue), 16f);
+	}
+	#endregion Sliders
+	
+	#region TextFields
+	/// <summary>
+	/// Follows the shared row pattern. An empty label leaves the field in the label column's rect,
+	/// as EnumPopup&lt;T&gt; does.
+	/// </summary>
+	public static float FloatField (string label, float value)
+	{
+		Rect r = EditorGUILayout.BeginHorizontal();
+
+		bool labelIsEmpty = String.IsNullOrEmpty(label);
 		float labelWidth = EditorGUIUtility.labelWidth - Indent;
+
 		EditorGUILayout.LabelField(label, WbEditorStyles.WrapedLabelStyle, GUILayout.Width(labelWidth));
 		Rect l = GUILayoutUtility.GetLastRect();
 		bool clicked = isMouseDown(l);
 
 		EditorGUILayout.EndHorizontal();
-		
-		l.x += labelWidth;
-		l.width = r.width - labelWidth;
-		l.height = 16;
-
-		GUI.SetNextControlName("IntSlider");		
-		// EditorGUI.IntSlider keeps the result within leftValue..rightValue.
-		value = EditorGUI.IntSlider (l, value, leftValue, rightValue);
-
-		if (clicked)
-		{
-			GUI.FocusControl("IntSlider");
-		}
-
-		return value;
-	}
-	#endregion Sliders
-	
-	#region TextFields
-	/// <summary>
-	/// Follows the shared row pattern. An empty label leaves the field in the label column's rect,
-	/// as EnumPopup&lt;T&gt; does.
-	/// </summary>
-	public static float FloatField (string label, float value)
-	{
-		Rect r = EditorGUILayout.BeginHorizontal();
-
-		bool labelIsEmpty = String.IsNullOrEmpty(label);
-		float labelWidth = EditorGUIUtility.labelWidth - Indent;
-
-		EditorGUILayout.LabelField(label, WbEditorStyles.WrapedLabelStyle, GUILayout.Width(labelWidth));
-		Rect l = GUILayoutUtility.GetLastRect();
-		bool clicked = isMouseDown(l);
-
-		EditorGUILayout.EndHorizontal();
 
 		if (!labelIsEmpty)
 		{
@@ -549,12 +520,13 @@
 			l.width = r.width - labelWidth;
 		}
 	
-		GUI.SetNextControlName("FloatField");
+		string controlName = UniqueControlName("FloatField");
+		GUI.SetNextControlName(controlName);
 		value = EditorGUI.FloatField(l, value, WbEditorStyles.NumberFieldStyle);
 		
 		if (clicked)
 		{
-			GUI.FocusControl("FloatField");
+			GUI.FocusControl(controlName);
 		}
 
 		return value;
@@ -565,28 +537,8 @@
 	/// </summary>
 	public static int IntField (string label, int value)
 	{
-		Rect r = EditorGUILayout.BeginHorizontal();
-
-		float labelWidth = EditorGUIUtility.labelWidth - Indent;
-
-		EditorGUILayout.LabelField(label, WbEditorStyles.WrapedLabelStyle, GUILayout.Width(labelWidth));
-		Rect l = GUILayoutUtility.GetLastRect();
-		bool clicked = isMouseDown(l);
-
-		EditorGUILayout.EndHorizontal();
-		
-		l.x += labelWidth;
-		l.width = r.width - labelWidth;
-	
-		GUI.SetNextControlName("IntField");
-		value = EditorGUI.IntField(l, value, WbEditorStyles.NumberFieldStyle);
-		
-		if (clicked)
-		{
-			GUI.FocusControl("IntField");
-		}
-
-		return value;
+		return LabelledRow(label, "IntField",
+			(Rect l) => EditorGUI.IntField(l, value, WbEditorStyles.NumberFieldStyle));
 	}
 
 	/// <summary>
@@ -594,28 +546,8 @@
 	/// </summary>
 	public static string TextField (string label, string value)
 	{
-		Rect r = EditorGUILayout.BeginHorizontal();
-
-		float labelWidth = EditorGUIUtility.labelWidth - Indent;
-
-		EditorGUILayout.LabelField(label, WbEditorStyles.WrapedLabelStyle, GUILayout.Width(labelWidth));
-		Rect l = GUILayoutUtility.GetLastRect();
-		bool clicked = isMouseDown(l);
-
-		EditorGUILayout.EndHorizontal();
-		
-		l.x += labelWidth;
-		l.width = r.width - labelWidth;
-	
-		GUI.SetNextControlName("TextField");
-		value = EditorGUI.TextField(l, value, WbEditorStyles.NumberFieldStyle);
-		
-		if (clicked)
-		{
-			GUI.FocusControl("TextField");
-		}
-
-		return value;
+		return LabelledRow(label, "TextField",
+			(Rect l) => EditorGUI.TextField(l, value, WbEditorStyles.NumberFieldStyle));
 	}
 
 	/// <summary>
@@ -665,12 +597,13 @@
 		// The click test covers the field itself, not a label as in the other helpers.
 		bool clicked = isMouseDown(l);
 
-		GUI.SetNextControlName("SearchField");
+		string controlName = UniqueControlName("SearchField");
+		GUI.SetNextControlName(controlName);
 		value = EditorGUI.TextField(l, value, WbEditorStyles.SearchFieldStyle);
 		
 		if (clicked)
 		{
-			GUI.FocusControl("SearchField");
+			GUI.FocusControl(controlName);
 		}
 
 		if (withClearButton)
@@ -711,30 +644,10 @@
 
 	public static UnityEngine.Object ObjectField (string label, UnityEngine.Object obj, Type type, bool allowSceneObjects)
 	{
-		Rect r = EditorGUILayout.BeginHorizontal();
-		
-		float labelWidth = EditorGUIUtility.labelWidth - Indent;
-		EditorGUILayout.LabelField(label, WbEditorStyles.WrapedLabelStyle, GUILayout.Width(labelWidth));
-		Rect l = GUILayoutUtility.GetLastRect();
-		bool clicked = isMouseDown(l);
-
-		EditorGUILayout.EndHorizontal();
-		
-		l.x += labelWidth;
-		l.width = r.width - labelWidth;
 		// Height is fixed to one line so a wrapped, taller label does not stretch the object
 		// field.
-		l.height = 16;
-		
-		GUI.SetNextControlName("ObjectField");
-		obj = EditorGUI.ObjectField(l, obj, type, allowSceneObjects);
-		
-		if (clicked)
-		{
-			GUI.FocusControl("ObjectField");
-		}
-
-		return obj;
+		return LabelledRow(label, "ObjectField",
+			(Rect l) => EditorGUI.ObjectField(l, obj, type, allowSceneObjects), 16f);
 	}
 	#endregion ObjectFields
 
@@ -1178,5 +1091,50 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Draws one plain labelled row: the wrapped label in its column, then the control by rect from
+	/// the label's end to the row's end. A mouse-down on the label focuses this row's control. A
+	/// controlHeight of 0 keeps the height of the label's rect.
+	/// </summary>
+	private static T LabelledRow<T>(string label, string baseName, Func<Rect, T> drawControl, float controlHeight = 0f)
+	{
+		Rect r = EditorGUILayout.BeginHorizontal();
+
+		float labelWidth = EditorGUIUtility.labelWidth - Indent;
+		EditorGUILayout.LabelField(label, WbEditorStyles.WrapedLabelStyle, GUILayout.Width(labelWidth));
+		Rect l = GUILayoutUtility.GetLastRect();
+		bool clicked = isMouseDown(l);
+
+		EditorGUILayout.EndHorizontal();
+
+		l.x += labelWidth;
+		l.width = r.width - labelWidth;
+
+		if (controlHeight > 0f)
+		{
+			l.height = controlHeight;
+		}
+
+		string controlName = UniqueControlName(baseName);
+		GUI.SetNextControlName(controlName);
+		T value = drawControl(l);
+
+		if (clicked)
+		{
+			GUI.FocusControl(controlName);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Appends a fresh control ID to baseName, so controls of the same kind never share a name. It
+	/// must be called on every event, and before SetNextControlName, to keep the IDs in step.
+	/// </summary>
+	private static string UniqueControlName(string baseName)
+	{
+		return baseName + "_" + GUIUtility.GetControlID(baseName.GetHashCode(), FocusType.Passive);
+	}
 	#endregion Helpers
 }
